Configure can report success when it did not set the rules up. It only checks that two rules with the expected names exist. Rules left by an earlier setup with a different port still pass that check. This happens when the UAC prompt stays open past the wait or when the add commands fail. The caller then believes the firewall is open on the configured port when it is not. The result of Configure should be true only if both rules allow the requested TCP and UDP ports.

Today `Configure` starts one elevated cmd.exe that deletes and re-adds both rules. It waits up to 30 seconds and then returns `IsConfigured()`. `IsConfigured` only asks `RuleExists` for each rule name. `RuleExists` runs `netsh advfirewall firewall show rule name="..."` and treats exit code 0 as "present". The check therefore answers "do rules with these names exist?", which is a different question from "did this call produce the rules I asked for?".

The gap shows as soon as rules already exist. Say an earlier run created both rules for 47470/47471 and the configured ports are now 48000/48001. The user leaves the UAC prompt open for more than 30 seconds, so `WaitForExit(30000)` returns while nothing has run yet. The old rules still exist, netsh exits with 0 for both names, and `Configure` returns true. The same happens if the elevated command runs but the add step fails for some reason, because the delete before it uses `&` and errors are not surfaced. Callers then record success for a port the firewall does not allow.

I want the final check in `Configure` to look at what the rule says, not just whether it exists. `show rule` already prints the rule's fields, including the local port. I change the helper so it returns netsh's output on exit code 0, and null otherwise. `RuleExists` becomes "output is not null", so `IsConfigured()` keeps exactly its present meaning. That matters because the tray app uses it to decide whether to prompt at all, and it is called without arguments. A new private check scans each output line. It takes the text after the first colon, trims it, and compares it for equality with the requested port number. `Configure` then returns true only if the TCP rule carries `tcpPort` and the UDP rule carries `udpPort`.

I match on values rather than labels on purpose. netsh localises its field names: on a French system the label is not "LocalPort". The port number itself prints the same everywhere. Splitting at the first colon keeps a label like "Port local :" on the label side, and trimming drops the padding and the trailing carriage return from the `Split('\n')`. Exact equality instead of a substring search avoids false hits: a requested 4747 must not match a rule on 47470. I considered also checking the program path from the verbose output. Paths with accented folder names may come back in the console code page and fail to compare, so I keep the check to the port. The rule names already separate TCP from UDP.

With the example above, the present code returns true for ports 48000/48001. The new code finds a line whose value is "47470" in the TCP rule's output, not "48000", and returns false. When the elevated command has run, the rules carry 48000 and 48001 and the result is true, as before. A UAC refusal still throws `Win32Exception` and returns false before any check. If netsh cannot start, starting it throws, and if it does not finish in time, reading `ExitCode` throws; either way the helper returns null, and the rule counts as missing, the same as now.

The comment in `Configure` that says success is judged by `IsConfigured` becomes false, so I reword it to say the rules' ports are checked. The comment on the 30-second wait still holds: a slow prompt makes the check below report failure. Nothing else about the command line, the rule names or the profiles changes, so rules created by earlier versions are still found and replaced the same way.

A test should pin down two cases. First, `Configure(47470, 47471)` still returns true and `IsConfigured()` is still true afterwards. Second, after rules for one port pair exist, a check for a different port is not satisfied by the old rules. The second case is probably easiest to reach through `Configure` with new ports on a machine where the prompt times out, which now yields false instead of true.

@@ -16,20 +16,39 @@
 
     public static bool IsConfigured() => RuleExists(TcpRule) && RuleExists(UdpRule);
 
-    private static bool RuleExists(string name)
+    private static bool RuleExists(string name) => ShowRule(name) != null;
+
+    // Compares values, not labels: netsh translates field names ("LocalPort", "Port local"...)
+    // but prints the port number the same way. Exact equality so 4747 does not match 47470.
+    private static bool RuleHasPort(string name, int port)
+    {
+        string? output = ShowRule(name);
+        if (output == null) return false;
+        string wanted = port.ToString();
+        foreach (string line in output.Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            if (line[(colon + 1)..].Trim() == wanted) return true;
+        }
+        return false;
+    }
+
+    private static string? ShowRule(string name)
     {
         try
         {
             var psi = new ProcessStartInfo("netsh", $"advfirewall firewall show rule name=\"{name}\"")
             { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true };
             using var p = Process.Start(psi)!;
-            p.StandardOutput.ReadToEnd();
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit(5000);
-            // Exit code 0 means netsh found the rule. If netsh cannot start, or has not exited
-            // within 5 seconds (reading ExitCode then throws), the rule counts as missing.
-            return p.ExitCode == 0;
+            // Exit code 0 means netsh found the rule; its output is returned. If netsh cannot
+            // start, or has not exited within 5 seconds (reading ExitCode then throws), the rule
+            // counts as missing (null).
+            return p.ExitCode == 0 ? output : null;
         }
-        catch (Exception) { return false; }
+        catch (Exception) { return null; }
     }
 
     /// <summary>Crée (ou recrée) les deux règles d'autorisation, en élévation (la boîte de dialogue s'affiche). Retourne si ça a marché.</summary>
@@ -46,7 +65,8 @@
         try
         {
             // The "runas" verb needs UseShellExecute and triggers the UAC prompt. Output cannot be
-            // redirected, so success is judged by IsConfigured afterwards.
+            // redirected, so success is judged afterwards by checking that both rules carry the
+            // requested ports (rules left by an earlier run with other ports do not count).
             var psi = new ProcessStartInfo("cmd.exe", "/c " + Add(TcpRule, "TCP", tcpPort) + " & " + Add(UdpRule, "UDP", udpPort))
             { Verb = "runas", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden };
             using var p = Process.Start(psi)!;
@@ -55,6 +75,6 @@
             p.WaitForExit(30000);
         }
         catch (System.ComponentModel.Win32Exception) { return false; } // refus UAC
-        return IsConfigured();
+        return RuleHasPort(TcpRule, tcpPort) && RuleHasPort(UdpRule, udpPort);
     }
 }
